The confirmation prompt on IErrorReporter promises title first and message second, but the reporter behind it takes the message first and the caption second. Anyone following the contract gets the two texts swapped. The contract should state the real order, without changing existing positional calls.

IErrorReporter.Confirm declares title, message, details, and its comment repeats that order. ErrorReporter2 has a public Confirm that takes message, caption, option, and it is probably the implementation behind this interface. All three parameters are strings and C# matches an implementation by type and position only, so the mismatch compiles silently. The declared order is also at odds with its neighbour ReportError(string message, string details), which puts the message first.

Take a caller who trusts the contract and writes Confirm("Drop table", "Drop users and its rows?", "This cannot be undone"). ErrorReporter2 receives "Drop table" as message and the question as caption. Named arguments do not help: title: "Drop table" binds to the first position today, which is again the message. With message declared first and title second, title: "Drop table" goes to the second position and arrives as the caption, and the question arrives as the message.

I could reorder the parameters in ErrorReporter2 instead, but that would flip every positional call that already passes the message first, and the compiler would flag none of them. Correcting the declaration leaves positional calls exactly as they are. I keep the names title, message and details rather than adopting caption and option, so a call using named arguments still compiles; only the position its first two texts land in changes. The comment needs the same correction, and the header is a good place to state the message-first rule, since the types cannot enforce it.

A positional caller that already passes the title first stays swapped, so the call sites still have to be checked, as does any other implementation of the interface. ErrorReporter2 calls the third text option rather than details, so I only describe it as additional text in last place. A test should call Confirm through the interface with named arguments and three distinct strings, and pin down that the message arrives first, the title second and the details third.

@@ -4,7 +4,9 @@
  * and host startup. Event-style notifications are exposed as Add/Remove method pairs taking
  * delegate types, so a subscriber detaches by passing back the same delegate it attached. The
  * System.Drawing, Threading and Tasks imports serve the Color, CancellationToken and Task types in
- * the signatures.
+ * the signatures. In IErrorReporter the message comes first wherever one is taken, and the texts
+ * that go with it follow. They are all plain strings, so the compiler cannot catch a swapped pair;
+ * the parameter order declared here is what callers and implementations have to agree on.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +216,14 @@
     void ReportError(string message);
     void ReportError(string message, string details);
     /// <summary>
-    /// Unlike the ReportError overloads, this one returns the user's bool answer, given a title,
-    /// message and details.
-    /// </summary>
-    bool Confirm(string title, string message, string details);
+    /// Unlike the ReportError overloads, this one returns the user's bool answer. The message still
+    /// comes first, as in ReportError; the title is the second argument, not the first.
+    /// </summary>
+    /// <param name="message">The question put to the user.</param>
+    /// <param name="title">The caption of the prompt.</param>
+    /// <param name="details">Additional text for the prompt, always the last argument.</param>
+    /// <returns>The user's answer.</returns>
+    bool Confirm(string message, string title, string details);
 }
 
 internal interface IEditorFactory
